The unit detail panel assumes every mix row lists at least two material ids and that both exist in the unit table. If a mix row has fewer than two entries, or names an id the unit table lacks, the refresh throws partway through. The panel is left half-updated: the material slots still show the previous unit's icons, and the gem section is never refreshed for the new unit. Each material slot should be handled on its own. A slot whose material is missing is shown empty and cannot be tapped, and the rest of the panel still refreshes normally.

RefreshUI first looks up the mix row by the shown unit's _id. It then clears MtrlRow1 and MtrlRow2. When there is no mix row, it hides both material icons and both grade labels, clears both names and disables both buttons. When a mix row exists, it reads `_materialunitlist[0]` and `_materialunitlist[1]` and looks each one up with `MFUnit.Instance.Rows.Find`. It then dereferences both results right away to set sprite names, names and grades. Nothing checks how long the list is or whether either Find returned a row.

That leaves two ways to fail. A list with fewer than two entries throws on the indexer. An id with no matching unit row makes Find return null, and the first `._spritename` read throws. Take a mix row listing [A, Z] where Z has no unit row. `IconMtrl1.spriteName` gets A's sprite, and then `IconMtrl2.spriteName = mtrl_unit_row_2._spritename` throws. Everything after that never runs: both icons keep their old active state, the names and grade labels keep the previous unit's text, and the buttons stay as they were. The gem block at the end of the method is also skipped, so the panel can show the previous unit's gem next to the new unit's name and stats. MtrlRow1 and MtrlRow2 are already null at that point, so tapping a stale slot does nothing, which makes the panel look broken rather than merely empty.

This matters because OnMtrl1 and OnMtrl2 walk the mix chain by replacing TargetUnitRow and refreshing on the next tick. One bad table entry anywhere down the chain breaks the panel for that step.

I could wrap the existing else branch in a check that both materials resolve and fall back to the "no mix row" presentation otherwise. That would throw away a perfectly good first material just because the second one is bad. The two slots are independent in the layout: each has its own icon, name label, grade label, button and row field. So they should be filled independently.

I will compute how many entries the list has, or zero when there is no mix row. For slot one I do the Find only when there is at least one entry, and for slot two only when there are at least two. Otherwise that slot's row is null. The list's concrete collection type comes from the table definitions elsewhere, so I use LINQ's `Count()` extension. It works whether the list is an array or a generic list, and it means adding `using System.Linq;`. The lambdas compare `e._id` directly against the list element, exactly as the current lines do, so the element type does not matter.

I then pass each possibly-null row to a small helper together with that slot's icon, name label, grade label and button. When the row is null, the helper hides the icon and grade label, clears the name, disables the button and returns null. Otherwise it sets the sprite, translated name and grade name, activates the icon and grade label, enables the button and returns the row. RefreshUI assigns the helper's return value to MtrlRow1 and MtrlRow2. The row field and the slot's visuals then cannot disagree, and the existing null checks in OnMtrl1 and OnMtrl2 keep ignoring taps on an empty slot.

The "no mix row" case comes out exactly as before. The count is zero, both rows are null, and both slots are hidden, cleared and disabled with MtrlRow1 and MtrlRow2 null. For a mix row [A, B] with both ids present, both slots show A and B with their names and grades, the buttons are enabled and the rows are set. That is the same visible result as today; only the order in which the sprites, texts, active states and button flags are set differs. For [A, Z], slot one shows A and is tappable, slot two is hidden and inert, and the gem section is filled for the current unit instead of being skipped. For a one-entry list [A], slot one shows A and slot two is empty, where today the indexer throws.

Some comments become false and need rewording. The field comment on MtrlRow1 says the row is null only when the unit has no mix row; it can now also be null for a single slot whose material is missing. The comment that both rows are cleared first and the one that only the first two entries are read are folded into one comment above the new per-slot code. The header comment's "the two mix materials" becomes "up to two", noting that a slot with a missing material stays empty.

I am deliberately not touching the other lookups, such as the description map indexed by _id or the first level entry. They concern the unit itself rather than the mix materials, and they are a separate question. The gem and unequip behaviour stay as they are.

A test should pin down four mix rows: none, [A, B], [A, Z] with Z absent from the unit table, and [A]. For each it should check the icons' active state, the name and grade texts, the button enabled flags, and whether MtrlRow1 and MtrlRow2 are null. It should also check that the gem section reflects the current unit in the [A, Z] and [A] cases.

@@ -1,10 +1,12 @@
 /*
- * Shows the details of one unit table row: grade, level-one stats, up to three skills, the two mix
- * materials, and any gem equipped on it. OnOpen takes the row from ReceivedData and calls
+ * Shows the details of one unit table row: grade, level-one stats, up to three skills, up to two mix
+ * materials (a slot whose material is missing from the tables stays empty), and any gem equipped
+ * on it. OnOpen takes the row from ReceivedData and calls
  * RefreshUI. Tapping a material replaces the shown row with that material's row and refreshes on
  * the next tick, so the form can walk down a mix chain. Unequipping the gem clears it by the row's
  * _orgid and also refreshes the guide book form when it is active.
  */
+using System.Linq;
 using UnityEngine;
 using GoogleFu;
 
@@ -44,8 +46,9 @@
 	private UILabel Lb_Skill_3;
 
 	/// <summary>
-	/// Set by RefreshUI from the mix table. It is null when the shown unit has no mix row, which
-	/// makes the material handlers return without doing anything.
+	/// Set by RefreshUI from the mix table. It is null when the shown unit has no mix row, or when
+	/// that slot's entry is missing from the mix row or from the unit table, which makes the
+	/// matching material handler return without doing anything.
 	/// </summary>
 	private GoogleFu.MFUnitRow MtrlRow1;
 	private GoogleFu.MFUnitRow MtrlRow2;
@@ -225,55 +228,17 @@
 		IconUnit.spriteName = TargetUnitRow._spritename;
 		Lb_UnitName.text = MFUtil.Translation(TargetUnitRow._name);
 
-		// Both material rows are cleared first, so a unit without a mix row cannot keep the
-		// previous unit's materials clickable.
-		MtrlRow1 = null;
-		MtrlRow2 = null;
-		if (mix_row == null)
-		{
-			IconMtrl1.gameObject.SetActive(false);
-			IconMtrl2.gameObject.SetActive(false);
-
-			Lb_Mtrl1Name.text = string.Empty;
-			Lb_Mtrl2Name.text = string.Empty;
-
-			Btn_Mtrl_1.enabled = false;
-			Btn_Mtrl_2.enabled = false;
-
-			Lb_Grade1.gameObject.SetActive(false);
-			Lb_Grade2.gameObject.SetActive(false);
-		}
-		else
-		{
-			// Only the first two entries of _materialunitlist are read, and each is looked up by
-			// _id in the unit table.
-			var mtrl_1 = mix_row._materialunitlist[0];
-			var mtrl_2 = mix_row._materialunitlist[1];
-
-			var mtrl_unit_row_1 = MFUnit.Instance.Rows.Find(e => e._id == mtrl_1);
-			var mtrl_unit_row_2 = MFUnit.Instance.Rows.Find(e => e._id == mtrl_2);
-
-			IconMtrl1.spriteName = mtrl_unit_row_1._spritename;
-			IconMtrl2.spriteName = mtrl_unit_row_2._spritename;
-
-			IconMtrl1.gameObject.SetActive(true);
-			IconMtrl2.gameObject.SetActive(true);
-
-			Lb_Mtrl1Name.text = MFUtil.Translation(mtrl_unit_row_1._name);
-			Lb_Mtrl2Name.text = MFUtil.Translation(mtrl_unit_row_2._name);
-
-			MtrlRow1 = mtrl_unit_row_1;
-			MtrlRow2 = mtrl_unit_row_2;
-
-			Lb_Grade1.text = MFUnitUtil.GetGradeName((MFDefine.UNIT_GRADE)mtrl_unit_row_1._grade);
-			Lb_Grade2.text = MFUnitUtil.GetGradeName((MFDefine.UNIT_GRADE)mtrl_unit_row_2._grade);
-
-			Btn_Mtrl_1.enabled = true;
-			Btn_Mtrl_2.enabled = true;
-
-			Lb_Grade1.gameObject.SetActive(true);
-			Lb_Grade2.gameObject.SetActive(true);
-		}
+		// Each slot is filled on its own from the first two entries of _materialunitlist, looked up
+		// by _id in the unit table. A slot whose entry is absent (no mix row, or a list shorter than
+		// two) or whose id has no unit row is hidden and its row left null, so it cannot keep the
+		// previous unit's material clickable or stop the rest of the panel from refreshing.
+		int mtrl_count = mix_row != null ? mix_row._materialunitlist.Count() : 0;
+
+		var mtrl_unit_row_1 = mtrl_count > 0 ? MFUnit.Instance.Rows.Find(e => e._id == mix_row._materialunitlist[0]) : null;
+		var mtrl_unit_row_2 = mtrl_count > 1 ? MFUnit.Instance.Rows.Find(e => e._id == mix_row._materialunitlist[1]) : null;
+
+		MtrlRow1 = ShowMtrlSlot(mtrl_unit_row_1, IconMtrl1, Lb_Mtrl1Name, Lb_Grade1, Btn_Mtrl_1);
+		MtrlRow2 = ShowMtrlSlot(mtrl_unit_row_2, IconMtrl2, Lb_Mtrl2Name, Lb_Grade2, Btn_Mtrl_2);
 
 		// The gem is matched on _orgid; when none matches, the icon falls back to the sprite named
 		// empty and both texts are cleared.
@@ -293,4 +258,29 @@
 			LbGemDesc.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Fills one material slot with the given row and returns it. A null row hides the icon and
+	/// grade, clears the name and disables the button, and null is returned so the tap is ignored.
+	/// </summary>
+	private MFUnitRow ShowMtrlSlot(MFUnitRow mtrl_row, UISprite icon, UILabel name_label, UILabel grade_label, UIButton button)
+	{
+		bool has_mtrl = mtrl_row != null;
+
+		icon.gameObject.SetActive(has_mtrl);
+		grade_label.gameObject.SetActive(has_mtrl);
+		button.enabled = has_mtrl;
+
+		if (!has_mtrl)
+		{
+			name_label.text = string.Empty;
+			return null;
+		}
+
+		icon.spriteName = mtrl_row._spritename;
+		name_label.text = MFUtil.Translation(mtrl_row._name);
+		grade_label.text = MFUnitUtil.GetGradeName((MFDefine.UNIT_GRADE)mtrl_row._grade);
+
+		return mtrl_row;
+	}
 }
